Saving a project under the path it is already open under briefly gives up its cross-instance lock. A second running instance that checks the file at that moment is told it may open it, and the saving instance can end up with no lock at all without noticing. Saving, reopening or converting to the same path must keep the project locked throughout. Moving to a different path must still release the old file and lock the new one. A lock that cannot be released because no UI-thread delegate is set must stay releasable later, and availability checks must never disturb the open project's lock.

This class exists so that two running instances do not have the same project open, and the weak spot is the commonest operation of all, a plain save. `LockFileInternal` always calls `ReleaseLock` and then `GetLock`, without asking whether the path has changed. The shell passes the current file name to `OnProjectSave`, so an ordinary save probably arrives with exactly the path that is already locked.

Take instance A with `C:\P\a.xyz` open. The mutex name is `C:/P/a.xyz`, because backslashes become forward slashes. On a save, A releases that mutex, closes the handle, sets the field to null, creates a new `Mutex` with the same name and waits for it. Between the release and the new wait, nobody owns `C:/P/a.xyz`.

If instance B runs `CanAccessFile` for the same path in that interval, and A's window title does not show the path, B's probe takes the mutex and reports the file as free. There are two ways this can continue. If A's short wait overlaps B's probe and fails, `GetLock` clears the field, and A carries on without a lock because `LockFileInternal` ignores the result. If A gets the mutex back in time, B has still been told that it may open the file. Either way, two instances can end up with one project.

The cause is that the class has no idea which file it has locked. The `mutex` field is a bare handle, and a `Mutex` does not expose the name it was created with. To recognise a save to the same path, the name has to be kept next to the handle. A second string field would do it, but the two fields could then drift apart, and `CanAccessFile` already swaps the `mutex` field out and back around its probe. It would have to swap both.

So I put the mutex and its name into one small private class, `ProjectFileLock`, and let `heldLock` refer to the open project's lock. `Covers` builds the mutex name for a path and compares it with the stored one. When it matches, `LockFileInternal` returns at once and the mutex is never dropped. In the example above, `C:\P\a.xyz` gives `C:/P/a.xyz`, which equals the stored name, so B's wait on that name fails for as long as A has the project open.

I compare names exactly because that is how the mutex names are matched. `C:\P\a.xyz` and `C:/P/a.xyz` give the same mutex name, so they count as the same lock. `c:\p\a.xyz` gives a different mutex, so it is treated as a move, just as it is now. Ignoring case in `Covers` alone would be wrong, because the class would then claim to cover a name that it does not own. Normalising the name itself would change what running instances agree on, possibly across installed versions, so I leave the naming rule alone.

For a real move, such as saving `C:\P\a.xyz` as `C:\P\b.xyz`, I keep the present order of releasing first and then acquiring. I considered taking the new mutex before dropping the old one, but the old path is given up in any case, so that order protects nothing that matters. If the new path is already locked elsewhere, the result is the same as today: no file is locked afterwards. Holding on to the old path instead would block a file that this instance has probably left.

There is a second way to lose track of a lock. When `RunOnUIThread` is null, `ReleaseLock` drops nothing and returns false, but `GetLock` still overwrites the field with a new mutex and then sets it to null, because the acquire fails. The first mutex is still owned, yet no later `ReleaseLock` can reach it. I therefore assign `heldLock` only when `GetLock` returns a lock. If nothing could be released, nothing can be acquired either, and the old lock stays in the field until the delegate is set again and the project is closed.

The probe becomes simpler with the same class. At present `CanAccessFile` saves the field, lets `GetLock` overwrite it, and restores it on both exits. An unexpected exception from the wait would leave the field pointing at the probed file. With `GetLock` returning the lock it took, or null, the probe works on a local `probeLock` and never touches `heldLock`.

Probing the path that this instance already holds needs some care. A Windows mutex is recursive for the owning thread, so the probe's wait succeeds through its second handle and its release undoes only that one acquisition. The project's own lock remains owned afterwards. The probe must therefore release on the UI thread, just like the held lock, which is why it goes through `RunOnUIThread`. That delegate is set at this point, since `GetLock` returns a lock only after a successful acquire.

`ReleaseLock` keeps its shape and its return value. The null check, the release and the clearing of the field all stay inside the delegate's action, so a delegate that does not run the action immediately sees the same sequence as before. `ProjectFileLock.Release` combines `ReleaseMutex` and `Close` because the two always belong together for an owned mutex. The failure path in `GetLock` calls only `Close`, because there the thread does not own the mutex and `ReleaseMutex` would throw.

One limit stays. The very first lock in `OnProjectOpen` can still lose to another instance's probe, because the wait is only 1 ms. A longer wait would block the UI thread, so I leave it. A failed acquire leaves `heldLock` null after a move, `Covers` is then not consulted, and the next save tries again. The early return applies only to a lock that is really held. A null path while a lock is held still ends in a `NullReferenceException`, only now before the old lock is dropped, and no sensible caller passes that.

The tests should use a named mutex opened on a second thread, because the recursion would hide a gap on the owning thread. The main case is to open a project with a delegate that runs the action directly, then save to the same path with a delegate that, before each action it runs, also tries the mutex from the other thread. Every attempt must fail. A simpler variant counts delegate calls during a save to the same path and expects none.

Further cases should pin down the rest. After a save to a different path, the old name can be taken from the other thread and the new one cannot. After `CanAccessFile` on the open path and on another path, the open path is still locked. Finally, open a project, set `RunOnUIThread` to null, save to another path, set the delegate again and call `ReleaseLock`: it returns false today and must return true, and the first path must then be free.

@@ -2,9 +2,10 @@
  * Keeps a project file from being open in two running instances at once by holding a named system
  * mutex built from the file path. CanAccessFile probes first: it scans other processes' window
  * titles, then briefly takes and drops the mutex. OnProjectOpen, OnProjectSave and
- * OnProjectConverted move the held mutex to the given path, and OnProjectClose or
- * OnApplicationClose drop it. At most one mutex is held, in the mutex field. Acquire and release
- * both go through RunOnUIThread, which must be set first; while it is null nothing is locked and
+ * OnProjectConverted move the held lock to the given path, or keep it untouched if it already
+ * covers that path, and OnProjectClose or OnApplicationClose drop it. The lock of the open project
+ * is in the heldLock field; a probe uses a lock object of its own. Acquire and release both go
+ * through RunOnUIThread, which must be set first; while it is null no lock is taken or dropped and
  * CanAccessFile and ReleaseLock return false.
  */
 namespace Belridor.Gulliver.Infrastructure
@@ -22,9 +23,9 @@
     public class ProjectFileAccessProvider : Singleton<ProjectFileAccessProvider>
     {
         /// <summary>
-        /// Mutex handler to synchronize control access among the multiple applications
-        /// </summary>
-        Mutex mutex = null;
+        /// Lock of the open project file, null while no project file is locked
+        /// </summary>
+        ProjectFileLock heldLock = null;
 
         /// <summary>
         /// Delegate: used to execute code on UI application main thread
@@ -55,19 +56,17 @@
             }
 
             // Also catches holders whose window title does not show the path: if any process holds
-            // this path's mutex, the 1 ms wait fails.
-            Mutex heldMutex = mutex;
-            bool isLockFileAcquired = GetLock(filePath);
-            if (!isLockFileAcquired)
-            {
-                mutex = heldMutex;
+            // this path's mutex, the 1 ms wait fails. The probe has a lock object of its own, so
+            // the lock of the open project is not touched.
+            ProjectFileLock probeLock = GetLock(filePath);
+            if (probeLock == null)
+            {
                 return false;
             }
 
             // The probe only tests availability and drops the mutex it just took, so the caller
             // still has to call OnProjectOpen to hold it.
-            ReleaseLock();
-            mutex = heldMutex;
+            RunOnUIThread.Invoke(() => probeLock.Release());
 
             return true;
         }
@@ -121,31 +120,43 @@
         /// <param name="filePath">New file path</param>
         private void LockFileInternal(string filePath)
         {
-            // Dropping the previous file's mutex first keeps at most one held. The result of
-            // GetLock is ignored, so if it fails no file is locked afterwards.
+            // Dropping and retaking the mutex of the same file would leave a moment in which
+            // another instance can take it, so a lock that already covers the path is kept.
+            if (heldLock != null && heldLock.Covers(filePath))
+            {
+                return;
+            }
+
+            // Dropping the previous file's mutex first keeps at most one project locked. If GetLock
+            // fails after that, no file is locked.
             ReleaseLock();
-            GetLock(filePath);
-        }
-
-        /// <summary>
-        /// Create a lock file for project file and acquire it
-        /// </summary>
-        /// <param name="filePath">File path</param>
-        private bool GetLock(string filePath)
-        {
-            // The field is set before the wait so that a later ReleaseLock targets this file's
-            // mutex.
-            mutex = GetMutexForFile(filePath);
-            bool isLockFileAcquired = AcquireWaitHandle(mutex);
-            if (!isLockFileAcquired)
-            {
-                // Clearing the field on failure stops ReleaseLock from calling ReleaseMutex on a
-                // mutex this thread does not own, which throws.
-                mutex.Close();
-                mutex = null;
-            }
-
-            return isLockFileAcquired;
+            ProjectFileLock newLock = GetLock(filePath);
+
+            // While RunOnUIThread is unset the previous lock could not be dropped and newLock is
+            // null. The previous lock then stays in the field for a later ReleaseLock.
+            if (newLock != null)
+            {
+                heldLock = newLock;
+            }
+        }
+
+        /// <summary>
+        /// Create a lock for project file and acquire it
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <returns>Acquired lock, or null if it could not be acquired</returns>
+        private ProjectFileLock GetLock(string filePath)
+        {
+            ProjectFileLock fileLock = new ProjectFileLock(filePath);
+            if (!AcquireWaitHandle(fileLock.Mutex))
+            {
+                // Only the handle is closed: this thread does not own the mutex, so ReleaseMutex
+                // would throw.
+                fileLock.Mutex.Close();
+                return null;
+            }
+
+            return fileLock;
         }
 
         /// <summary>
@@ -160,11 +171,10 @@
                 // released by the thread that owns it.
                 RunOnUIThread.Invoke(() =>
                 {
-                    if (mutex != null)
+                    if (heldLock != null)
                     {
-                        mutex.ReleaseMutex();
-                        mutex.Close();
-                        mutex = null;
+                        heldLock.Release();
+                        heldLock = null;
 
                         lockReleased = true;
                     }
@@ -177,19 +187,46 @@
         }
 
         /// <summary>
-        /// Create mutex instance for project file
-        /// </summary>
-        /// <param name="filePath">File path</param>
-        /// <returns>Mutex object</returns>
-        private Mutex GetMutexForFile(string filePath)
+        /// Get mutex name for project file
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <returns>Mutex name</returns>
+        private static string GetMutexName(string filePath)
         {
             // A backslash in a mutex name is read as a namespace prefix separator, so backslashes
             // become forward slashes; C:\P\a.xyz becomes C:/P/a.xyz. Names are matched exactly as
             // written, so two spellings of one path get different mutexes.
-            string mutexName = filePath.Replace('\\', '/');
-            // With initiallyOwned false, opening or creating the named mutex does not take it;
-            // only the wait does.
-            return new Mutex(false, mutexName);
+            return filePath.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Mutex of one project file together with the name it was created under
+        /// </summary>
+        private sealed class ProjectFileLock
+        {
+            private readonly string mutexName;
+
+            public ProjectFileLock(string filePath)
+            {
+                mutexName = GetMutexName(filePath);
+                // With initiallyOwned false, opening or creating the named mutex does not take it;
+                // only the wait does.
+                Mutex = new Mutex(false, mutexName);
+            }
+
+            public Mutex Mutex { get; private set; }
+
+            public bool Covers(string filePath)
+            {
+                return mutexName == GetMutexName(filePath);
+            }
+
+            // Must run on the thread that acquired the mutex.
+            public void Release()
+            {
+                Mutex.ReleaseMutex();
+                Mutex.Close();
+            }
         }
 
         /// <summary>
